The bedroom tests only prove that the right item works: the right code on the right clicked object, codes 3 and 8 combining, the vat chung opening the door, a single pickup filling a slot. Nothing checks the other half of the puzzle rules. A wrong item, an item that is not selected, a pair that does not match, the door with only one of its two items, and two pickups in a row could all misbehave and the suite would still pass. The tests should state that these cases leave the bar and the room's flags untouched.

Today the suite drives the bedroom's scripts through their happy paths. The theory UsingTheRightItemOnAClickedObjectChangesItAndUsesTheItem pairs each object with the one code it accepts: 1 for the clock, 5 for the cabinet, 9 for the sap cabinet, 2 for the lamp, 4 for the ket sat. It checks that selecting the item before the click changes nothing and that the click then empties slot 3 and flips the result flag. The combination theory only tries 3 with 8 and 8 with 3. The door test always holds code 7 by the end. The pickup theory sends one pickup into one freed slot.

What is missing is every case where the scripts should refuse. If the clock script took any non-zero code, the right-item theory would still pass, because it only ever offers the right code. The same goes for the combination code: a check written as "either slot holds 3" instead of "one holds 3 and the other 8" would merge a box of matches with anything. The door logic has two conditions, clicked and holding 7, and the existing test reaches the open door only with both true. The gap is the same in each place: the tests are silent about what must not happen, which is half of what a puzzle room means.

I want a way to say "nothing in the room moved" in one assertion. The result flags the tests already read by name are isClockClose, isRightCabinetClose, isSapCabinetAppear, isLampHadLight and isKetSatClose, plus isDoorClose and isHienThiVatChungDialog from the door test. I gather them into a static array of names and add a helper that reads them all through the existing Flag reflection helper and returns a bool array. xunit's Assert.Equal compares arrays element by element, so a snapshot before and after is enough. I also add a SetFlag helper next to Flag, since the new tests set click flags by name the same way the right-item theory does, and I switch that theory's single reflection line to it. Its behaviour stays the same; it only reads the same way as the new tests.

For wrong items I take each object's click flag and offer it a code that belongs to a different object, so the test uses a real item rather than an unknown number: 5 on the clock, 9 on the cabinet, 2 on the sap cabinet, 4 on the lamp, 1 on the ket sat. I set the click flag first, put the code in slot 3, select it and run two more frames. The expectation is that slot 3 still holds the code, its image still shows spriteList[code - 1], and the flag snapshot is unchanged. Take the clock with code 5. Under correct scripts, buttonArray[1, 3] stays 5 and isClockClose keeps its starting value. A clock script that accepted any selected item would empty the slot and flip the flag, and the new case would fail where the old theory could not.

The second refusal is the right item sitting in the bar unselected. The right-item theory selects slot 3 itself, so it cannot tell "uses the selected item" from "uses the item wherever it is". I put the right code in slot 3, select the empty slot 2, then set the click flag and run two frames. The code must still be in slot 3 and the flags must not move. Selecting an empty slot is already done in SelectingASlotMakesItTheOnlyOneOutlined, so it is a supported action and not a new assumption.

The door gets two facts. In the first, only code 7 is held and selected while the door is clicked. The door must stay closed and row 1 must read 0, 7, 0, 0, 0, 0, 0, so the vat chung alone neither opens the door nor gets used. In the second, code 4 is selected and code 7 is held, but isDoorClick stays false. After two frames the door is still closed, isHienThiVatChungDialog is still false and row 1 is 4, 7, 0, 0, 0, 0, 0. Setting isDoorClick and running two more frames then opens the door and uses up code 4, leaving 0, 7, 0, 0, 0, 0, 0, the same end state the existing door test reaches. Together these pin both conditions of the door from the outside.

One assumption needs saying plainly: isHienThiVatChungDialog probably starts false on a fresh BedRoom. The existing door test only asserts it turns true after the click. The constructor replaces GameMaster.BedRoomClass with a new BedRoom for each test, so a default-false field is the likely case, but it is worth checking when the test first runs.

For combinations I add a theory over non-pairs: 3 with 1, 8 with 4, and 3 with 3. The same slots as the existing theory are used, 1 and 5, so the two read side by side. Row 1 must keep both codes in place, and both images must keep their sprites. For 3 with 1, the expected row is 0, 3, 0, 0, 0, 1, 0, with images[1] showing spriteList[2] and images[5] showing spriteList[0]. Under a too-loose check the row would become 0, 0, 0, 0, 0, 9, 0. A separate fact selects the same slot holding 3 twice, so a box of matches cannot combine with itself through a reselection.

For pickups, the existing theory proves one pickup takes the first empty slot. It does not prove that a second pickup skips the slot the first one just filled. I fill all seven slots with code 1, free slots 2 and 5, then click matches and then the picture key. The row must read 1, 1, 3, 1, 1, 4, 1. If the script searched for the first empty slot from a cached index, or wrote before checking, the picture key would land on slot 2 and overwrite the matches. Both pickups are ended by the test's own clicks. Dispose already calls Destroy on all three, and per its comment that returns at once for an object already ended, so nothing extra is needed there.

The bed guard theory covers isOK false with the pointer off the UI, and isOK true with the pointer over it. I add the case where both guards block at once, isOK false and the pointer over the UI. That pins that the two checks do not cancel each other. The comment above the theory says each guard alone is expected to block, which no longer describes every row, so I extend it to mention both together.

I considered folding the wrong-item cases into the existing right-item theory with an extra boolean parameter. That would tangle two different expectations, the slot being emptied and the slot being kept, inside one body full of conditionals. I also considered checking only the one flag the clicked object owns instead of the whole snapshot. The snapshot is stricter, since a wrong code must not move some other object's flag either, and it costs one helper.

All the new tests use only the new SetFlag and Results helpers and what the file already uses: Select, Run, Row, Flag, direct writes to GameMaster.buttonArray and GameMaster.BedRoomClass fields, SendMessage("OnMouseDown") and the room's slots, images and bar sprite list. No new import is needed, because System.Linq already supplies Select and ToArray for the snapshot. Every new test stays in this class, so xunit still runs them one at a time over GameMaster's static state. The constructor's resets of buttonArray, isOK and BedRoomClass cover everything they write. No existing assertion is loosened or dropped.

@@ -67,6 +67,24 @@
         return (bool)typeof(BedRoom).GetField(name).GetValue(GameMaster.BedRoomClass);
     }
 
+    static void SetFlag(string name, bool value)
+    {
+        typeof(BedRoom).GetField(name).SetValue(GameMaster.BedRoomClass, value);
+    }
+
+    // Every flag that an item or the door can change, read together so that a test can check that
+    // none of them moved.
+    static readonly string[] ResultFlags =
+    {
+        "isClockClose", "isRightCabinetClose", "isSapCabinetAppear", "isLampHadLight", "isKetSatClose",
+        "isDoorClose", "isHienThiVatChungDialog",
+    };
+
+    static bool[] Results()
+    {
+        return ResultFlags.Select(name => Flag(name)).ToArray();
+    }
+
     [Fact]
     public void SelectingASlotMakesItTheOnlyOneOutlined()
     {
@@ -121,10 +139,49 @@
         Assert.Equal(code, GameMaster.buttonArray[1, 3]);
         Assert.Equal(before, Flag(result));
 
-        typeof(BedRoom).GetField(click).SetValue(GameMaster.BedRoomClass, true);
+        SetFlag(click, true);
         Run(0.1f);
         Assert.Equal(0, GameMaster.buttonArray[1, 3]);
         Assert.Equal(!before, Flag(result));
+    }
+
+    [Theory]
+    [InlineData(5, "isClockClick")]
+    [InlineData(9, "isCabinetClick")]
+    [InlineData(2, "isSapCabinetClick")]
+    [InlineData(4, "isLampClick")]
+    [InlineData(1, "isKetSatClicked")]
+    public void UsingAWrongItemOnAClickedObjectChangesNothing(int code, string click)
+    {
+        // Each code here fits some other object, so it is a real item rather than an unknown code,
+        // yet the clicked object should neither take it nor change.
+        bool[] before = Results();
+        SetFlag(click, true);
+        GameMaster.buttonArray[1, 3] = code;
+        Select(3);
+        Run(0.2f);
+        Assert.Equal(code, GameMaster.buttonArray[1, 3]);
+        Assert.Equal(before, Results());
+        Assert.Same(room.bar.spriteList[code - 1], room.images[3].sprite);
+    }
+
+    [Theory]
+    [InlineData(1, "isClockClick")]
+    [InlineData(5, "isCabinetClick")]
+    [InlineData(9, "isSapCabinetClick")]
+    [InlineData(2, "isLampClick")]
+    [InlineData(4, "isKetSatClicked")]
+    public void TheRightItemIsNotUsedWhileAnotherSlotIsSelected(int code, string click)
+    {
+        // The right item sits in slot 3 but the empty slot 2 is the one selected, so clicking the
+        // object should leave both the item and the object as they are.
+        bool[] before = Results();
+        GameMaster.buttonArray[1, 3] = code;
+        Select(2);
+        SetFlag(click, true);
+        Run(0.2f);
+        Assert.Equal(code, GameMaster.buttonArray[1, 3]);
+        Assert.Equal(before, Results());
     }
 
     [Fact]
@@ -146,6 +203,38 @@
         Assert.Equal(new[] { 0, 7, 0, 0, 0, 0, 0 }, Row(1));
     }
 
+    [Fact]
+    public void TheVatChungAloneDoesNotOpenTheDoor()
+    {
+        // Code 7 selected on the clicked door, with no code 4 anywhere in the bar, leaves the door
+        // closed and keeps code 7.
+        GameMaster.buttonArray[1, 1] = 7;
+        GameMaster.BedRoomClass.isDoorClick = true;
+        Select(1);
+        Run(0.2f);
+        Assert.True(GameMaster.BedRoomClass.isDoorClose);
+        Assert.Equal(new[] { 0, 7, 0, 0, 0, 0, 0 }, Row(1));
+    }
+
+    [Fact]
+    public void TheDoorStaysClosedUntilItIsClicked()
+    {
+        // Code 4 selected with code 7 held changes nothing before the door is clicked; the click
+        // then opens it within two frames and uses up code 4, as in the test above.
+        GameMaster.buttonArray[1, 0] = 4;
+        GameMaster.buttonArray[1, 1] = 7;
+        Select(0);
+        Run(0.2f);
+        Assert.True(GameMaster.BedRoomClass.isDoorClose);
+        Assert.False(GameMaster.BedRoomClass.isHienThiVatChungDialog);
+        Assert.Equal(new[] { 4, 7, 0, 0, 0, 0, 0 }, Row(1));
+
+        GameMaster.BedRoomClass.isDoorClick = true;
+        Run(0.2f);
+        Assert.False(GameMaster.BedRoomClass.isDoorClose);
+        Assert.Equal(new[] { 0, 7, 0, 0, 0, 0, 0 }, Row(1));
+    }
+
     [Theory]
     [InlineData(3, 8)]
     [InlineData(8, 3)]
@@ -160,6 +249,33 @@
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 9, 0 }, Row(1));
         Assert.Null(room.images[1].sprite);
         Assert.Same(room.bar.spriteList[8], room.images[5].sprite);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(8, 4)]
+    [InlineData(3, 3)]
+    public void SelectingMatchesWithAnythingButTheirPairCombinesNothing(int first, int second)
+    {
+        // Only 3 with 8 makes code 9; any other pair, even a second box of matches, leaves both
+        // slots and their sprites as they were.
+        GameMaster.buttonArray[1, 1] = first;
+        GameMaster.buttonArray[1, 5] = second;
+        Select(1);
+        Select(5);
+        Assert.Equal(new[] { 0, first, 0, 0, 0, second, 0 }, Row(1));
+        Assert.Same(room.bar.spriteList[first - 1], room.images[1].sprite);
+        Assert.Same(room.bar.spriteList[second - 1], room.images[5].sprite);
+    }
+
+    [Fact]
+    public void SelectingTheSameMatchesTwiceCombinesNothing()
+    {
+        GameMaster.buttonArray[1, 1] = 3;
+        Select(1);
+        Select(1);
+        Assert.Equal(new[] { 0, 3, 0, 0, 0, 0, 0 }, Row(1));
+        Assert.Same(room.bar.spriteList[2], room.images[1].sprite);
     }
 
     [Fact]
@@ -207,6 +323,22 @@
         Assert.Equal(new[] { 1, code, 0, 1, 1, 1, 1 }, Row(1));
     }
 
+    [Fact]
+    public void TwoPickupsFillTheEmptySlotsInOrder()
+    {
+        // With only slots 2 and 5 free, matches take slot 2 and the picture key then takes slot 5,
+        // the next empty slot, rather than overwriting the matches.
+        for (int x = 0; x < 7; x++)
+        {
+            GameMaster.buttonArray[1, x] = 1;
+        }
+        GameMaster.buttonArray[1, 2] = 0;
+        GameMaster.buttonArray[1, 5] = 0;
+        room.matches.SendMessage("OnMouseDown");
+        room.pictureKey.SendMessage("OnMouseDown");
+        Assert.Equal(new[] { 1, 1, 3, 1, 1, 4, 1 }, Row(1));
+    }
+
     [Theory]
     [InlineData("Assets/Scenes/Kitchen.unity", true, 3)]
     [InlineData(Bedroom.ScenePath, false, 3)]
@@ -279,10 +411,11 @@
     [Theory]
     [InlineData(false, false)]
     [InlineData(true, true)]
+    [InlineData(false, true)]
     public void TheBedIgnoresClicksBeforeIsOKOrOverTheUI(bool isOK, bool overUI)
     {
-        // Each guard alone is expected to block the click: isOK still false, or the pointer over
-        // the UI.
+        // Each guard alone, and both together, is expected to block the click: isOK still false,
+        // or the pointer over the UI.
         GameMaster.isOK = isOK;
         EventSystem.current.pointerOverGameObject = overUI;
         room.bed.SendMessage("OnMouseDown");
